The sign in window masks the password and gives no clue about what is really being typed. With Caps Lock on, or with another keyboard language active, the user sees the usual bullets and only learns of the mistake from a refused attempt. Let the user display the typed password on demand without losing their place in it. Warn them while they are in the password field with Caps Lock on, and indicate the keyboard language when several are installed. The password starts masked, sign in results stay as they are, and forms built on this window must not change appearance.

The password box is created with `PasswordChar = '•'`, so every character looks the same whatever key produced it. That is the right default, but nothing else in the window makes up for it: the fields are two labels, two text boxes, two buttons and the info label. A user who types the wrong thing has no way to notice before signing in.

The cost of a mistake is a whole round trip. I know that the main form answers a failed status by calling `LogIn.Show` again with "Wrong username or password". That text is correct but does not help, because it cannot tell a forgotten password from one typed with the wrong case.

Take a password `Secret1` typed with Caps Lock on. The box receives `sECRET1`, and the user sees seven bullets, exactly as for the right entry. `CryptPassword` then works on `sECRET1`, which does not produce the same value as `Secret1`, so the comparison with the database fails. With the new lines the bullets are the same, but "Caps Lock is on" appears as soon as the box has the focus, before the first letter.

The second silent cause is the keyboard language. Someone pressing the keys that spell `azerty` on a French keyboard while an English layout is active enters `qwerty`: six bullets either way. Caps Lock has nothing to do with it, so a Caps Lock hint alone would leave that person stuck. A small "Keyboard : en-US" gives the reason away. It only makes sense when there is a choice, so I display it when more than one input language is installed.

The third piece is a check box that displays the characters. It covers whatever the two hints do not, such as a plain slip of the finger. I implement it by switching `PasswordChar` between `'\0'` and the mask that the box had at the start. I read that mask from the control in `InitEvent` rather than writing the bullet a second time, so the designer part remains the only place that decides it.

I consider keeping the window open after a failure and explaining the problem there. That would change what `Show` returns and when, and the callers are built around receiving `Failed` and looping themselves. Helping before the attempt leaves the whole status logic alone, and that is why I prefer it. Adding advice to the error message is weaker too, since it comes after the fact and the text belongs to the caller.

Toggling the check box has a trap. The click takes the focus away from the password box, so I give it back, but the existing `Enter` handler calls `SelectAll`. With `abcd` in the box and the caret after the second character, a bare `Focus()` would select all four characters and the next key would replace them. I therefore keep the selection start and length, here 2 and 0, and restore them after the focus returns. The next key is then inserted in the middle, as the user expects.

For the Caps Lock hint I use `GotFocus` and `LostFocus` instead of adding to the `Enter` handler. `Enter` follows the active control inside the form, so it does not fire when the user comes back from another application to the same box. Caps Lock may well have changed in between. `GotFocus` fires in that case, and `LostFocus` removes the hint when the user leaves. I pass the focus state as an argument, because asking the control during a focus change is less dependable.

While the user stays in the box, `KeyUp` refreshes the hint. Pressing Caps Lock changes its state on the way down, so by the time the key is released `Control.IsKeyLocked` gives the new value. Refreshing on every released key costs almost nothing, and it also covers systems where Shift is what turns Caps Lock off. The keyboard label follows `InputLanguageChanged` on the form, and is filled once when the help is first displayed.

`Register` inherits from `LogIn`, and I know that it has its own `InitializeComponent` and its own `Show`. Its controls probably occupy some of the space that I want to use. The three new controls are therefore created hidden, and only the static `Show` of the sign in window calls `DisplayTypingHelp`. The events are wired for everyone in `InitEvent`, but the hints check `m_TypingHelp` first, so a derived form never sees them appear. Making the new members private also avoids name clashes with derived classes.

The layout has room without resizing. The client area is 413 by 134, and the check box sits at 79, 111 with a height of 17, so it ends at 128. The Caps Lock hint starts at 195 and the keyboard label at 290, both on the same row. Fonts or scaling different from the designer values should be looked at once on screen.

The check box gets `TabIndex` 12 while the password box has 3. I do not want it directly after the password, because somebody used to Tab and then Enter would land on it instead of the sign in button. The numbers of the buttons are probably below 12, which is worth confirming when trying the window. The ampersand in the text gives keyboard users Alt+S, so the late position costs them little.

The culture name is what I display, for example `fr-FR` or `fr-CH`, since a two letter code would merge layouts that really differ. Two layouts attached to the same culture still read the same. I accept that, because the check box settles the remaining doubt. When only one language is installed the method hides the label and stops before it reads the culture.

Tests should pin down that a window opened through `Show` starts masked, that checking the box sets `PasswordChar` to `'\0'`, and that unchecking it brings the bullet back with the text untouched. One case should set the caret in the middle of `abcd`, toggle, and find the same selection start and length. Another should open `Register` and find the three controls hidden. The Caps Lock state belongs to the machine, so that hint is better checked by hand, including a switch to another application and back.

@@ -19,6 +19,17 @@
         protected Label m_lbPassword;
         protected TextBox m_TBPassword;
         protected Button m_btnCancel;
+
+        // Help the user to see what is really typed in the password field
+        private CheckBox m_CBShowPassword;
+        private Label m_lbCapsLock;
+        private Label m_lbKeyboard;
+
+        // The help is only displayed by the sign in window itself, not by the forms that inherit from it
+        private bool m_TypingHelp = false;
+
+        // Character that masks the password when it is not displayed
+        private char m_PasswordMask;
 
         // Allow to indicate an error comming from the previous sign in
         protected Label m_lbInfo;
@@ -113,6 +124,18 @@
             m_TBPassword.Enter += (object sender, EventArgs e) => { m_TBPassword.SelectAll(); };
             m_TBUsername.Enter += (object sender, EventArgs e) => { m_TBUsername.SelectAll(); };
 
+            //5.Event that display or mask the characters of the password
+            m_PasswordMask = m_TBPassword.PasswordChar;
+            m_CBShowPassword.CheckedChanged += (object sender, EventArgs e) => { ShowPassword(m_CBShowPassword.Checked); };
+
+            //6.Events that keep the caps lock hint up to date, even when the user comes back from another application
+            m_TBPassword.GotFocus += (object sender, EventArgs e) => { UpdateCapsLockHint(true); };
+            m_TBPassword.LostFocus += (object sender, EventArgs e) => { UpdateCapsLockHint(false); };
+            m_TBPassword.KeyUp += (object sender, KeyEventArgs x_KeysReleased) => { UpdateCapsLockHint(true); };
+
+            //7.Event that trigger when the user switches to another keyboard language
+            InputLanguageChanged += (object sender, InputLanguageChangedEventArgs e) => { UpdateKeyboardHint(); };
+
             FormClosed += (object sender, FormClosedEventArgs e) => { DefaultUserName = m_strUserName; };
         }
 
@@ -126,6 +149,47 @@
                 m_ConnectionStatus = CheckUserPassword() ? ConnectionStatus.Success : ConnectionStatus.Failed;
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        // Make the typing help available in this window
+        private void DisplayTypingHelp()
+        {
+            m_TypingHelp = true;
+            m_CBShowPassword.Show();
+            UpdateKeyboardHint();
+        }
+
+        // Display the characters of the password or mask them again
+        private void ShowPassword(bool x_Visible)
+        {
+            // The whole text is selected when the field gets the focus, so keep the current selection to restore it
+            int SelectionStart = m_TBPassword.SelectionStart;
+            int SelectionLength = m_TBPassword.SelectionLength;
+
+            m_TBPassword.PasswordChar = x_Visible ? '\0' : m_PasswordMask;
+
+            // Let the user continue to type where he was
+            m_TBPassword.Focus();
+            m_TBPassword.Select(SelectionStart, SelectionLength);
+        }
+
+        // The caps lock hint is only useful while the user is in the password field
+        private void UpdateCapsLockHint(bool x_PasswordFocused)
+        {
+            m_lbCapsLock.Visible = m_TypingHelp && x_PasswordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        // Indicate the keyboard language, only if the user can have the wrong one
+        private void UpdateKeyboardHint()
+        {
+            if (!m_TypingHelp || InputLanguage.InstalledInputLanguages.Count < 2)
+            {
+                m_lbKeyboard.Hide();
+                return;
+            }
+
+            m_lbKeyboard.Text = string.Format("Keyboard : {0}", InputLanguage.CurrentInputLanguage.Culture.Name);
+            m_lbKeyboard.Show();
         }
 
         // This function crypt a password string that can then be compare with the HMAC-SHA512 in the database
@@ -151,6 +215,9 @@
         public static ConnectionStatus Show(ManageDataBase x_ConnectedDataBase, string x_strErrorMessage)
         {
             LogIn NewWindow = new LogIn(x_ConnectedDataBase);
+
+            // The forms that inherit from this one have their own Show and keep their own layout
+            NewWindow.DisplayTypingHelp();
 
             // Show the error message of the previous sign in, if any
             if (x_strErrorMessage != null)
@@ -202,6 +269,9 @@
             this.m_TBPassword = new System.Windows.Forms.TextBox();
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_lbInfo = new System.Windows.Forms.Label();
+            this.m_CBShowPassword = new System.Windows.Forms.CheckBox();
+            this.m_lbCapsLock = new System.Windows.Forms.Label();
+            this.m_lbKeyboard = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_lbUser
@@ -249,6 +319,38 @@
             this.m_TBPassword.TabIndex = 3;
             this.m_TBPassword.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // m_CBShowPassword
+            // 
+            this.m_CBShowPassword.AutoSize = true;
+            this.m_CBShowPassword.Location = new System.Drawing.Point(79, 111);
+            this.m_CBShowPassword.Name = "m_CBShowPassword";
+            this.m_CBShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.m_CBShowPassword.TabIndex = 12;
+            this.m_CBShowPassword.Text = "&Show password";
+            this.m_CBShowPassword.UseVisualStyleBackColor = true;
+            this.m_CBShowPassword.Visible = false;
+            // 
+            // m_lbCapsLock
+            // 
+            this.m_lbCapsLock.AutoSize = true;
+            this.m_lbCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lbCapsLock.Location = new System.Drawing.Point(195, 112);
+            this.m_lbCapsLock.Name = "m_lbCapsLock";
+            this.m_lbCapsLock.Size = new System.Drawing.Size(81, 13);
+            this.m_lbCapsLock.TabIndex = 13;
+            this.m_lbCapsLock.Text = "Caps Lock is on";
+            this.m_lbCapsLock.Visible = false;
+            // 
+            // m_lbKeyboard
+            // 
+            this.m_lbKeyboard.AutoSize = true;
+            this.m_lbKeyboard.Location = new System.Drawing.Point(290, 112);
+            this.m_lbKeyboard.Name = "m_lbKeyboard";
+            this.m_lbKeyboard.Size = new System.Drawing.Size(58, 13);
+            this.m_lbKeyboard.TabIndex = 14;
+            this.m_lbKeyboard.Text = "Keyboard :";
+            this.m_lbKeyboard.Visible = false;
+            // 
             // m_btnCancel
             // 
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Abort;
@@ -274,6 +376,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(413, 134);
+            this.Controls.Add(this.m_lbKeyboard);
+            this.Controls.Add(this.m_lbCapsLock);
+            this.Controls.Add(this.m_CBShowPassword);
             this.Controls.Add(this.m_lbInfo);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnSignIn);
